When the filename box already holds an existing file that is not a .doc, such as a .lp1, .lps or .txt file, the file dialog opens with the "Word Document" filter active. The file is preselected but hidden from the list, which is confusing. The dialog should open with a filter that actually shows the current file.

When the "..." button is clicked, `FileChoose_Clicked` builds the dialog and adds five filters in a fixed order: Word Document, Lesson Plan 101, Lesson Plan Standards, Text and All files. It never sets an active filter, so GTK uses the first one added, "*.doc". If `FileName.Text` names an existing file, the code calls `fc.SelectFilename` on it. Nothing checks whether the active filter lets that file appear. Suppose the entry holds an existing "/home/u/week3.lp1". Today the dialog opens in that folder with "Word Document" active. The .lp1 file is filtered out of the list even though it is the one selected, and the user has to change the filter by hand to see what they chose before. This widget is the document entry in the lesson dialog, and its own filter list shows that .lp1, .lps and .txt files are expected, so this case comes up often.

The fix belongs where the dialog is initialised from the entry text. Before calling `SelectFilename`, I set `fc.Filter` to the filter whose pattern matches the file's extension. To do that I need to keep the filter objects. Today one `filt` variable is reused for all five, so only the last one ("All files") can still be reached. I give each filter its own local: `docFilter`, `lp1Filter`, `lpsFilter`, `txtFilter` and `allFilter`. Names, patterns and the order they are added stay the same, so the filter drop-down looks as it does now. I considered walking the dialog's filter list and testing each one against the file. Comparing the extension against the five known patterns is simpler and matches how the filters are declared.

The extension is compared exactly against ".doc", ".lp1", ".lps" and ".txt". GTK glob patterns such as "*.doc" are case-sensitive, so "NOTES.DOC" would not show under the Word filter anyway. Any extension that does not match, including upper-case ones and files with no extension, falls back to `allFilter`. That way the selected file is always visible. `Path.GetExtension` is only called inside the `File.Exists` branch. At that point the text is a real path, so invalid path characters cannot make it throw. When the entry is empty or names a missing file, no filter is set and the dialog still opens on "Word Document", as it does today. The response handling is untouched: OK still copies `fc.Filename` only if it exists, and the dialog is still hidden and destroyed either way.

Worked examples. An existing "/home/u/week3.lp1" opens on "Lesson Plan 101" instead of "Word Document". An existing "/home/u/notes.txt" opens on "Text". An existing "/home/u/README" has no extension, so it opens on "All files". An entry of "draft.doc" that does not exist behaves exactly as now. Callers that read `FileName` see no difference, because only the dialog's starting state changes.

A test should pin these down: an existing file of each known extension selects its matching filter; an unknown or upper-case extension selects All files; a missing file leaves the default filter.

@@ -41,28 +41,28 @@
 				ButtonsType.Ok);
 			
 			// filters
-			FileFilter filt = new FileFilter();
-			filt.Name = "Word Document";
-			filt.AddPattern("*.doc");
-			fc.AddFilter(filt);
-			filt = new FileFilter();
-			filt.Name = "Lesson Plan 101";
-			filt.AddPattern("*.lp1");
-			fc.AddFilter(filt);
-			filt = new FileFilter();
-			filt.Name = "Lesson Plan Standards";
-			filt.AddPattern("*.lps");
-			fc.AddFilter(filt);
+			FileFilter docFilter = new FileFilter();
+			docFilter.Name = "Word Document";
+			docFilter.AddPattern("*.doc");
+			fc.AddFilter(docFilter);
+			FileFilter lp1Filter = new FileFilter();
+			lp1Filter.Name = "Lesson Plan 101";
+			lp1Filter.AddPattern("*.lp1");
+			fc.AddFilter(lp1Filter);
+			FileFilter lpsFilter = new FileFilter();
+			lpsFilter.Name = "Lesson Plan Standards";
+			lpsFilter.AddPattern("*.lps");
+			fc.AddFilter(lpsFilter);
 
-			filt = new FileFilter();
-			filt.Name = "Text";
-			filt.AddPattern("*.txt");
-			fc.AddFilter(filt);
+			FileFilter txtFilter = new FileFilter();
+			txtFilter.Name = "Text";
+			txtFilter.AddPattern("*.txt");
+			fc.AddFilter(txtFilter);
 
-			filt = new FileFilter();
-			filt.Name = "All files";
-			filt.AddPattern("*");
-			fc.AddFilter(filt);
+			FileFilter allFilter = new FileFilter();
+			allFilter.Name = "All files";
+			allFilter.AddPattern("*");
+			fc.AddFilter(allFilter);
 
 			// Buttons
 			fc.AddButton("Cancel", ResponseType.Cancel);
@@ -73,6 +73,19 @@
 			if (File.Exists(FileName.Text))
 			{
 				// The dialog is preselected only when the current text names an existing file.
+				// Show the filter matching its extension so the selected file is not hidden by
+				// the default Word Document filter; anything else falls back to All files.
+				string ext = Path.GetExtension(FileName.Text);
+				if (ext == ".doc")
+					fc.Filter = docFilter;
+				else if (ext == ".lp1")
+					fc.Filter = lp1Filter;
+				else if (ext == ".lps")
+					fc.Filter = lpsFilter;
+				else if (ext == ".txt")
+					fc.Filter = txtFilter;
+				else
+					fc.Filter = allFilter;
 				fc.SelectFilename(FileName.Text);
 			}
 
